Setting the status bar or navigation bar to a light color on Android changes only the background, so the system's icons and buttons can stay white and all but vanish on white or pastel bars. Whenever we set a bar's color, its icons should become dark or white, whichever is readable on that color, without disturbing the other bar or other window settings. Where the Android version cannot show dark icons, a light bar should be drawn in a darker shade instead. Mostly transparent bars should keep their current icons and color.

Both setters do one thing today. SetStatusBarColor casts mainContext to Activity, takes its Window and hands over the converted color, and SetNavBarColor does the same for the other bar. Neither says anything about what the system draws on top of that color. Android does not work out the icon shade from the color passed in; the window has a separate flag for each bar, and unless the theme or other code has set it, the icons are white. So the caller gets the background asked for and possibly an unreadable bar.

Two colors show it. For white, the present status bar line paints the bar white and leaves white icons on it, so the clock and battery disappear. For a navy with red 0, green 0 and blue 0.5, the same line gives a dark bar with white icons, which is fine unless the theme had asked for dark ones. The result is right or wrong by luck, depending on the color and on a setting these methods never touch.

The choice belongs here and not with callers. The shared code sees an interface that speaks in Xamarin.Forms colors, while the icon flags and the version checks are Android matters. Adding a second argument or a separate method for the icon shade would push that knowledge outwards and let the two fall out of step. Keeping both signatures and deriving the shade from the color means existing calls compile as before and simply get readable bars. The class also keeps its implicit parameterless constructor, which matters because it is resolved through DependencyService, and MainActivity still only has to call Init.

To decide what counts as light I need a brightness measure. Color offers an HSL luminosity, but that rates pure yellow and pure blue the same, at 0.5, though yellow needs dark icons and blue needs white ones. The usual weights of 0.299, 0.587 and 0.114 for red, green and blue give 0.886 for yellow and 0.114 for blue, which matches the eye. I put the limit at 0.6, a little above the middle, because white icons still read well on mid tones. A bar at exactly 0.6 counts as light.

With that, white scores 1 and, on a version that supports it, gets the dark icon flag while the color itself passes through untouched. The navy scores 0.057, so the flag is cleared and the icons are white. Clearing matters as much as setting: an app that goes from a white page to a navy one must not keep dark icons from the page before. It also means an opaque color now overrides whatever icon shade the theme chose, which is the point of the change.

The flags live in SystemUiVisibility on the decor view, a single integer shared by both bars and by any full-screen settings. Assigning it outright would wipe those, so I read the current value, turn one bit on or off and write it back. Setting the navigation bar then leaves the status bar's icons alone, and the other way round. The binding types the property as StatusBarVisibility while the flags are SystemUiFlags, hence the casts through int. The newer insets controller would be neater, but it exists only from Android 11 on and would need this older path beside it anyway.

Support arrives at different times for the two bars: dark status bar icons with Android 6.0 and dark navigation buttons with 8.0. The helper therefore takes the flag and the first version that honors it, and everything else is common. The project has to compile against at least the 8.0 SDK for those names to exist; it probably does, but that is worth checking before merging.

On versions below those limits white icons are all there is, so the only thing left to adjust is the background. A light bar there keeps half of each color channel. White becomes a mid gray of 0.5, and a pale gray of 0.95 becomes 0.475. Since no channel exceeds 1, the dimmed brightness is at most 0.5, below the limit, so the result always counts as dark. The cost is a step at the limit, where a color just above it is drawn clearly darker than one just below. I accept that, because leaving the bar as requested would hide the icons altogether. Dark colors are drawn exactly as passed.

Transparency needs its own rule. When a bar is mostly see-through, the icons sit on whatever page content lies behind it, and the color passed in says little about that. Guessing from its channels would make a fully transparent white switch to dark icons over a dark photo. Below an alpha of 0.5 the helper therefore returns the color as it is and leaves the flags alone, so icons set by an earlier call stay in place.

One side effect deserves care. Reading DecorView makes the window create its content frame if it has none yet, after which some window features can no longer be requested. The setters already need the activity that Init supplies, and they are probably called only once the Forms pages are up, so this should do no harm, but a call placed very early in startup should be checked. The decor view, like the window, also expects the UI thread.

Tests should run on a device or emulator, because the window is real there. On 8.0 or later, white must set both flags, navy must clear them, and setting one bar must leave the other's bit and an unrelated full-screen flag unchanged. A transparent white after an opaque one must leave the flags as they were. On a version before 6.0, white should end up as mid gray in the window's status bar color, and navy should arrive unaltered. Yellow and blue make a good pair for pinning down the weights.

@@ -2,13 +2,16 @@
  * Android side of DXDeviceInterface that reports screen and system bar sizes and sets bar colors
  * and the orientation lock. Init must be called first with the activity context, because the
  * screen-size methods read it and the setters cast it to Activity. Screen and status bar sizes are
- * returned in density-independent units, while GetNavBarHt returns raw pixels.
+ * returned in density-independent units, while GetNavBarHt returns raw pixels. Setting a bar color
+ * also picks dark or white icons for that bar; Android versions without dark icons get a darker
+ * shade of a light color instead.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Util;
+using Android.Views;
 using TorvoVik.Utils;
 using Xamarin.Forms.Platform.Android;
 
@@ -16,6 +19,15 @@
 {
   public class DXDeviceInterface_Droid : DXDeviceInterface
   {
+    // Perceived brightness, from 0 to 1, at which a bar counts as light and needs dark icons.
+    private const double LightBarBrightness = 0.6;
+
+    // Share of each color channel that a light bar keeps where only white icons are available.
+    private const double DimmedBarShare = 0.5;
+
+    // Below this alpha the content behind a bar matters more than the color of the bar.
+    private const double OpaqueBarAlpha = 0.5;
+
     private static Context mainContext;
 
     public static void Init(Context context)
@@ -57,7 +69,13 @@
     }
 
     public void SetStatusBarColor(Xamarin.Forms.Color color)
-    { ((Activity) mainContext).Window.SetStatusBarColor(color.ToAndroid()); }
+    {
+      var window = ((Activity) mainContext).Window;
+
+      // Dark status bar icons exist since Android 6.0.
+      var barColor = MatchIcons(window, color, SystemUiFlags.LightStatusBar, BuildVersionCodes.M);
+      window.SetStatusBarColor(barColor.ToAndroid());
+    }
 
     public int GetNavBarHt()
     {
@@ -83,7 +101,13 @@
     }
 
     public void SetNavBarColor(Xamarin.Forms.Color color)
-    { ((Activity) mainContext).Window.SetNavigationBarColor(color.ToAndroid()); }
+    {
+      var window = ((Activity) mainContext).Window;
+
+      // Dark navigation buttons exist since Android 8.0.
+      var barColor = MatchIcons(window, color, SystemUiFlags.LightNavigationBar, BuildVersionCodes.O);
+      window.SetNavigationBarColor(barColor.ToAndroid());
+    }
 
     /// <summary>
     /// Locking always pins the screen to portrait; unlocking hands orientation back to the sensor.
@@ -94,5 +118,38 @@
         ? ScreenOrientation.Portrait
         : ScreenOrientation.Sensor;
     }
+
+    // Switches the icons of one bar to suit its color and returns the color to draw the bar in.
+    private static Xamarin.Forms.Color MatchIcons(Window window, Xamarin.Forms.Color color,
+      SystemUiFlags darkIconsFlag, BuildVersionCodes darkIconsSince)
+    {
+      // The content behind a mostly transparent bar is unknown, so its icons stay as they are.
+      if (color.A < OpaqueBarAlpha)
+      { return color; }
+
+      bool isLight = GetBrightness(color) >= LightBarBrightness;
+
+      if (Build.VERSION.SdkInt < darkIconsSince)
+      { return isLight ? Dim(color) : color; }
+
+      var decorView = window.DecorView;
+      int flags = (int) decorView.SystemUiVisibility;
+
+      // Only the bit of this bar changes; the other bar and any full-screen flags keep theirs.
+      flags = isLight ? flags | (int) darkIconsFlag : flags & ~(int) darkIconsFlag;
+      decorView.SystemUiVisibility = (StatusBarVisibility) flags;
+
+      return color;
+    }
+
+    // Weighs the channels as the eye does: yellow gives 0.886 and blue only 0.114.
+    private static double GetBrightness(Xamarin.Forms.Color color)
+    { return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B; }
+
+    private static Xamarin.Forms.Color Dim(Xamarin.Forms.Color color)
+    {
+      return new Xamarin.Forms.Color(color.R * DimmedBarShare, color.G * DimmedBarShare,
+        color.B * DimmedBarShare, color.A);
+    }
   }
 }
